The currentLanguage property in LanguageManager is harder to follow than it needs to be. The system language mapping passes every result through a temporary that already starts out as English, and the setter keeps a static copy of the language that the getter never consults, so it looks like cached state. Simplify the property so that it holds no misleading state, with every resolved and saved language unchanged.

The property handles language in two directions, and both go through storage they don't need. On the read side, when no saved preference applies, a local called lan is set to English, the switch overwrites it and breaks out, and a single return follows. The default branch assigns English a second time, so the fallback is stated twice and a reader has to check that the two agree. On the write side, the value goes into the static _currentLanguage, may be replaced by Arabic, and is then read back only to build the string for PlayerPrefs.

The static field is the more misleading of the two. It starts as English and its name suggests that it holds the active language, yet the getter answers from the saved preference or the device language and never from the field. On a German device with nothing saved, the field says en while the property says de. Someone adding code to this class could easily read the field and get the wrong answer. It is private, so removing it cannot affect callers, and any leftover reference inside the class would fail to compile.

I considered making the field a real cache that the getter returns. That would change behaviour: a preference written straight to PlayerPrefs would no longer be seen on the next read, and the initial en would need some marker for "not resolved yet". Turning the switch into a dictionary, in the manner of languageNames, is also possible, but it adds another static table and splits the mapping from the property that uses it. Returning directly from each case keeps the mapping where it is, leaves one statement of the English fallback, and removes the local. In the setter, the incoming value can carry the Arabic override itself, so no separate holder is needed.

Results stay the same. With no saved preference and outside the Arabic build, SystemLanguage.German today sets lan to en, then to de, breaks and returns de; afterwards its case returns de at once. Dutch has no case, so it reaches default and gives en both before and after. Chinese and ChineseSimplified still share one branch that yields zh_cn, and ChineseTraditional still yields zh_tw. Since default returns too, no path can run off the end of the getter. Assigning zh_cn in an ordinary build still stores "zh_cn" under "lan", while the Arabic build stores "ar" whatever is assigned.

The stored string must not change, because the getter parses it back into the enum and existing installs already hold it. The key and the lowercasing therefore stay exactly as they are. Tests should pin down that assigning a language outside the Arabic build writes its lowercase name and reads back as the same value, and that the Arabic build saves "ar" after another language is assigned. The settings tests already expect ar from the property, and that expectation still holds. The device mapping depends on Application.systemLanguage, so it is probably best checked by going through the cases, with the shared Chinese branch and the default looked at most closely.

@@ -11,7 +11,6 @@
 
 public class LanguageManager
 {
-    static LanguageConstants _currentLanguage = LanguageConstants.en;
     static Dictionary<LanguageConstants, string> languageNames = new Dictionary<LanguageConstants, string> {
         { LanguageConstants.en, "English" },
         { LanguageConstants.fr, "Français" },
@@ -70,55 +69,41 @@
                 return (LanguageConstants)LanguageConstants.Parse (typeof(LanguageConstants), PlayerPrefs.GetString ("lan"));
             }
         
-            LanguageConstants lan = LanguageConstants.en;
             switch (Application.systemLanguage) {
             case SystemLanguage.French:
-                lan = LanguageConstants.fr;
-                break;
+                return LanguageConstants.fr;
             case SystemLanguage.German:
-                lan = LanguageConstants.de;
-                break;
+                return LanguageConstants.de;
             case SystemLanguage.Italian:
-                lan = LanguageConstants.it;
-                break;
+                return LanguageConstants.it;
             case SystemLanguage.Spanish:
-                lan = LanguageConstants.es;
-                break;
+                return LanguageConstants.es;
             case SystemLanguage.Portuguese:
-                lan = LanguageConstants.pt;
-                break;
+                return LanguageConstants.pt;
             case SystemLanguage.Russian:
-                lan = LanguageConstants.ru;
-                break;
+                return LanguageConstants.ru;
             case SystemLanguage.Korean:
-                lan = LanguageConstants.ko;
-                break;
+                return LanguageConstants.ko;
             case SystemLanguage.Japanese:
-                lan = LanguageConstants.ja;
-                break;
+                return LanguageConstants.ja;
             // Both the generic and the simplified Chinese system languages map to zh_cn. Any
             // language not listed, for example Dutch, falls to en.
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
-                lan = LanguageConstants.zh_cn;
-                    break;
+                return LanguageConstants.zh_cn;
             case SystemLanguage.ChineseTraditional:
-                lan = LanguageConstants.zh_tw;
-                    break;
+                return LanguageConstants.zh_tw;
             default:
-                    lan = LanguageConstants.en;
-                    break;
+                return LanguageConstants.en;
             }
-            return lan;
         }
         set {
             
-            _currentLanguage = value;
             // In the Arabic build the saved value is always ar, whatever was passed in.
             if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION) {
-                _currentLanguage = LanguageConstants.ar;
+                value = LanguageConstants.ar;
             }
-            PlayerPrefs.SetString ("lan", _currentLanguage.ToString ().ToLower ());
+            PlayerPrefs.SetString ("lan", value.ToString ().ToLower ());
         }
     }
 
